The minimum weld-rupture thickness equation is written out twice as arithmetic and twice as log text, once with a times factor and once without. A correction to one copy can easily miss the other, and then the reported equation no longer matches the returned number. State the calculation and its log text once each, so the two forms cannot drift apart. Existing calls must keep compiling and return the same values, and the logged equations must read exactly as they do today. The return descriptions also say plate width where a thickness is returned; correct them.

The class offers two public Calc overloads. One takes TimesFactor, F_EXX, DW and F_u; the other takes the last three only. Each carries its own complete copy of the arithmetic, and the only mathematical difference is that the first multiplies the fraction by TimesFactor. Each also repeats the same check on IsLogginActive before handing its inputs to WriteToLog, with the shorter overload passing 1.0 as the factor.

WriteToLog doubles the work again. It asks MustApplyTimesFactor and then picks one of two full AddEquationToLog calls, each with its own format string and its own argument array. Because the factor sits at index 7 in one form and is absent from the other, every later placeholder is shifted by one: the weld strength symbol is {8} in the first string and {7} in the second, and the result is {14} against {13}. That makes the two texts hard to compare by eye, and a change to the equation has to be made in four places with two numbering schemes.

For an engineering calculation this matters more than ordinary repetition. The log is how somebody checks the number, so a formula changed in the arithmetic but not in one of the two texts gives a report that quietly disagrees with its own result. I see no disagreement in the formulas today, so this is about removing the opening for one, not about repairing a wrong value.

On the arithmetic side the simplest answer is for the shorter overload to call the longer one with 1.0. That is already the value it gives WriteToLog, so the two overloads agree on what having no factor means. The expression inside the parentheses of the longer overload has the same operands in the same order as the shorter overload's expression, and multiplying a double by 1.0 is exact, so the returned value does not move.

An example makes this concrete. Take F_EXX of 70, DW of 4 and F_u of 65 in consistent units, and treat GlobalUnitSystem.Length.In as 1 for the arithmetic. The present shorter overload computes 0.6 times 70 times the square root of two, over 2, times 4, over 16, divided by 39, which is about 0.1904. Through the longer overload the same fraction is formed and multiplied by 1.0, giving about 0.1904 again. A direct call with a factor of 2.0 gives about 0.3808 before and after, since that expression is left alone.

On the text side, the two strings differ in only one respect once the numbering is set aside. With a factor, the fraction is preceded by the factor, a multiplication sign and an opening parenthesis, and followed by a closing parenthesis; this happens once for the symbols and once for the values. So I keep one equation body and place a Prefix and a Suffix around each fraction, which are empty when no factor applies. With a factor the symbolic part still begins {6} = {7} * ((0.6*{8}, and without one it begins {6} = (0.6*{8}, where {8} now stands for what {7} stood for in the old second string.

I keep the numbering of the form with a factor for both cases. Without a factor the array then holds an entry at index 7 that the string never mentions. That is safe as far as the present code tells me, because the array for the plain form already carries "~symbol~" and "~*I~" at indices 3 and 4, and its string uses neither. The alternative of building the array conditionally would bring back the shifting numbers I want to be rid of.

I also considered passing the whole optional piece, factor and parenthesis together, as an argument value. I prefer to compose the format string instead. Some arguments do contain placeholders such as {2}, so AddEquationToLog probably resolves them in nested fashion, but I have no need to lean on that any further. With Prefix in the format string, {7} is a normal top-level placeholder exactly as it is today.

With the shorter overload delegating, only one caller of WriteToLog remains, so the logging check can live inside WriteToLog itself. The method then does nothing when logging is off, and Calc reads as calculate, record, return. The check still comes before MustApplyTimesFactor and before any display strings are built, so a calculation with logging off does not start paying for text formatting. The summary on WriteToLog has to mention the condition, otherwise it would promise a write that may not happen.

The decision about when to display the factor stays with MustApplyTimesFactor. I don't replace it with a comparison against 1.0 here, because its tolerance, if it has one, is not this class's business. The shorter overload reaches it with the same 1.0 as now, so whichever way it answers, it selects the same form as before. An explicit call to the longer overload with 1.0 behaves likewise.

Unusual inputs need no new handling. If F_u is zero, the division yields infinity or NaN depending on the numerator, and multiplying by 1.0 preserves either. Adding guards would change results for existing callers and is a separate question. The signatures, parameter order and return type all stay, so GetMinPlateThicknessForWeldingBase, which passes FEXX, an integer WeldD and Fu to the three-argument form, still binds to it and gets its value, with the integer converted to double as today.

Both return descriptions speak of a minimum plate width, while the class summary and the logged equation are about a thickness. Since the point is to state this equation once and correctly, I fix those as well. The longer overload's text mentions that the factor is included, and the shorter one says it is equivalent to a factor of 1.0, which tells a reader where the formula lives.

A test should pin three things. First, the shorter overload equals the longer one called with 1.0, compared exactly and not within a tolerance, for a few ordinary inputs. Second, a factor of 2.0 returns twice that value. Third, with logging active, the composed text matches the present text in both forms, including the doubled parentheses around the fraction when a factor is displayed and their absence otherwise. It is also worth asserting that one call to the shorter overload logs a single equation, because delegation is exactly where a second entry could slip in if the logging were left in both overloads.

@@ -13,7 +13,7 @@
     public class EqMinThicknessForRuptureStrengthAtWelds : EqEquation
     {
         /// <summary>
-        /// Writes the equation to the log.
+        /// Writes the equation to the log if logging is active.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
@@ -22,13 +22,18 @@
             double F_u,
             double Result)
         {
-            // Check whether to apply a times factor.
-            if (MustApplyTimesFactor(TimesFactor))
+            // Check whether logging is active.
+            if (EqEquation.IsLogginActive() == true)
             {
+                // Enclose the fraction only if a times factor must be applied.
+                bool HasTimesFactor = MustApplyTimesFactor(TimesFactor);
+                string Prefix = HasTimesFactor ? "{7} * (" : "";
+                string Suffix = HasTimesFactor ? ")" : "";
+
                 // Write the equation.
                 AddEquationToLog(
-                    "{6} = {7} * ((0.6*{8}*(2){1}1/2{1}/2*{9}/16 {2}[in]{2})/(0.6*{10}))" +
-                    " = {7} * ((0.6*{11}*(2){1}1/2{1}/2*{12}/16 {2}[in]{2})/(0.6*{13}))" +
+                    "{6} = " + Prefix + "(0.6*{8}*(2){1}1/2{1}/2*{9}/16 {2}[in]{2})/(0.6*{10})" + Suffix +
+                    " = " + Prefix + "(0.6*{11}*(2){1}1/2{1}/2*{12}/16 {2}[in]{2})/(0.6*{13})" + Suffix +
                     " = {5}{14}{5}",
                     new string[] {
                         "~*s~",
@@ -50,36 +55,10 @@
                     "p. 9-5",
                     EQuationPriority.Low);
             }
-            else
-            {
-                // Write the equation.
-                AddEquationToLog(
-                    "{6} = (0.6*{7}*(2){1}1/2{1}/2*{8}/16 {2}[in]{2})/(0.6*{9})" +
-                    " = (0.6*{10}*(2){1}1/2{1}/2*{11}/16 {2}[in]{2})/(0.6*{12})" +
-                    " = {5}{13}{5}",
-                    new string[] {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(720),
-                        EquationNomenclatureAISC360.DisplayName(220),
-                        EquationNomenclatureAISC360.DisplayName(186),
-                        EquationNomenclatureAISC360.DisplayName(239),
-                        F_EXX.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        DW.ToSmartString(DataType.None),
-                        F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                    },
-                    "p. 9-5",
-                    EQuationPriority.Low);
-            }
         }
 
         /// <returns>
-        /// Returns the double minimum plate width.
+        /// Returns the double minimum plate thickness, including the times factor.
         /// </returns>
         public static double Calc(
             double TimesFactor,
@@ -90,47 +69,31 @@
             // Initialize the result.
             double Result = TimesFactor * (0.6 * F_EXX * Math.Sqrt(2.0) / 2.0 * DW / 16.0 * GlobalUnitSystem.Length.In / (0.6 * F_u));
 
-            // Check whether logging is active.
-            if (EqEquation.IsLogginActive() == true)
-            {
-                // Write the equation to the log.
-                WriteToLog(
-                    TimesFactor,
-                    F_EXX,
-                    DW,
-                    F_u,
-                    Result);
-            }
+            // Write the equation to the log.
+            WriteToLog(
+                TimesFactor,
+                F_EXX,
+                DW,
+                F_u,
+                Result);
 
             // Return the result.
             return Result;
         }
 
         /// <returns>
-        /// Returns the double minimum plate width.
+        /// Returns the double minimum plate thickness.
         /// </returns>
+        /// <remarks>
+        /// Equivalent to the calculation with a times factor of 1.0.
+        /// </remarks>
         public static double Calc(
             double F_EXX,
             double DW,
             double F_u)
         {
-            // Initialize the result.
-            double Result = 0.6 * F_EXX * Math.Sqrt(2.0) / 2.0 * DW / 16.0 * GlobalUnitSystem.Length.In / (0.6 * F_u);
-
-            // Check whether logging is active.
-            if (EqEquation.IsLogginActive() == true)
-            {
-                // Write the equation to the log.
-                WriteToLog(
-                    1.0,
-                    F_EXX,
-                    DW,
-                    F_u,
-                    Result);
-            }
-
-            // Return the result.
-            return Result;
+            // Return the result without a times factor.
+            return Calc(1.0, F_EXX, DW, F_u);
         }
     }
 }
